The rule for reading the leading ">" signs of a mockup row is written out twice: once to work out how far the row shifts, and once to clean the text before it is painted. The two copies can drift apart, and a row would then be shifted by one reading and labelled by another. Draw also saves Text and puts it back at the end although it only works on a copy, which is misleading. Please have the rule stated in one place and drop the needless save and restore. Every row must look exactly as it does today.

Two loops here read the same notation. CalcOffset copies Text into a local, takes one ">" off the front, trims, and adds an IconDelta each time. Draw copies Text into its own local and takes off the same ">" signs with the same Substring and Trim, this time to get the words to paint. What counts as an indent sign, and the fact that spaces between signs are allowed, is therefore decided in two methods. If someone later accepts another sign or changes the trimming in only one of them, the shift and the painted words stop agreeing, and nothing in the code would point that out.

The loops are not quite identical, and that is the part to be careful with. CalcOffset also stops once the remaining width is down to 0.000000001 or less, while Draw carries on until no sign is left. Both behaviours make sense: a narrow row must not be pushed beyond its own width, yet surplus signs should not show up as text. So I can't simply let Draw reuse whatever CalcOffset has left over, because on a narrow row that remainder may still begin with ">".

My answer is to separate reading from measuring. A private StripIndent reads Text, removes every leading sign, trims after each, returns what remains and reports how many signs it took through an out parameter. CalcOffset asks it for the level and only does the width arithmetic, with the cap in its loop condition. Draw asks it for the remaining text. The cap stays where it belongs, with the measurement, and the notation has one home.

Take "> > a" on a 100x30 row, where IconDelta is 20. Today CalcOffset goes round twice and returns 40, and Draw ends up with "a". With StripIndent the level is 2 and the text is "a", and the counted loop again adds 20 twice for 40. Now take ">>>> a" at 30x30, where IconDelta is 15. Today CalcOffset stops after two rounds at 30 with two signs unread, while Draw removes all four. Afterwards the level is 4, the counted loop still stops at 30 because the width has run out, and the painted text is still "a".

I considered multiplying the level by IconDelta and limiting the product to the width. It is shorter, but the present loop tests the width before each step, so its last step may go past the width when IconDelta does not divide it evenly, and a clamp would give a different number there. Repeating the same additions in the same order keeps the result identical, rounding included. The price of the out parameter is that Draw receives a level it has no use for, which I find easier to accept than a second method that walks the signs again.

The save and restore in Draw goes for a related reason. The stripping only ever touches the local variable, so the final assignment hands Text the value it already holds. It reads as though drawing temporarily alters the presenter, which is just the wrong hint to leave beside code that takes the text apart. Since StripIndent also leaves Text alone, there is nothing to put back.

A few edges need to stay put. Text without a leading sign is returned untouched, not even trimmed, as in both loops now. A Text made only of signs gives an empty string to paint. A null Text still fails on the StartsWith call, so the remark that it must not be null moves to the method that now reads it. The summary on CalcOffset described the trimming, and that part moves as well. MockupItem builds presenters from its own Text through the constructor, and no signature it depends on changes.

A test should pin the two examples through the text rectangle and the string handed to DrawText, with the narrow row mattering most because there the shift is capped and the stripping is not. I would add a row with no sign but with leading spaces, to hold the untrimmed case, and a check that Text reads the same after Draw as before it.

@@ -78,17 +78,31 @@
 			element.TextBackground) { }
 
 		/// <summary>
-		/// Adds one IconDelta for each leading "&gt;". It trims after each one, so "&gt; &gt; a"
-		/// counts two, and it stops once the remaining width reaches zero. For example, size 100x30
-		/// gives IconDelta 20, so "&gt;&gt; a" yields 40. Size 30x30 gives 15, so
-		/// "&gt;&gt;&gt;&gt;" stops at 30. Text must not be null.
+		/// Returns Text without its leading "&gt;" signs and sets level to their number. It trims
+		/// after each one, so "&gt; &gt; a" gives "a" and level 2. Text without a leading "&gt;" is
+		/// returned as it is. Text must not be null.
+		/// </summary>
+		private string StripIndent(out int level) {
+			var text = Text;
+			level = 0;
+			while (text.StartsWith(">")) {
+				text = text.Substring(1).Trim();
+				level++;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Adds one IconDelta for each level found by StripIndent, and stops once the remaining
+		/// width reaches zero. For example, size 100x30 gives IconDelta 20, so "&gt;&gt; a" yields
+		/// 40. Size 30x30 gives 15, so "&gt;&gt;&gt;&gt;" stops at 30.
 		/// </summary>
 		private double CalcOffset() {
+			int level;
+			StripIndent(out level);
 			var width = Size.X;
 			var offsetX = 0d;
-			var text = Text;
-			while (text.StartsWith(">") && width > 0.000000001) {
-				text = text.Substring(1).Trim();
+			for (var i = 0; i < level && width > 0.000000001; i++) {
 				offsetX += IconDelta;
 				width -= IconDelta;
 			}
@@ -117,7 +131,6 @@
 		}
 
 		public void Draw(IDrawingContext context) {
-			var srcText = Text;
 			// Labels and links never get the background rectangle. It is drawn first so the icons
 			// and text land on top of it.
 			if (this.NeedMainRect()) {
@@ -128,10 +141,10 @@
 					GetMainFill(),
 					Pen);
 			}
-			var text = Text;
-			while (text.StartsWith(">")) {
-				text = text.Substring(1).Trim();
-			}
+			// Every leading ">" is removed from the painted text, even those that CalcOffset no
+			// longer counts because the row is too narrow.
+			int level;
+			var text = StripIndent(out level);
 			var textRectangle = GetTextRectangle();
 			DrawLeft(context, CalcOffset());
 			DrawRight(context);
@@ -148,7 +161,6 @@
 			if (IsUnderline()) {
 				DrawLink(context, textRectangle, VerticalAlignment, TextAlignment, text, Font, true);
 			}
-			Text = srcText;
 		}
 
 		/// <summary>
